Once a player taps a device in the anchorage step, the confirm prompt stays up with the OK button enabled. The only ways forward are to confirm that device and be scored, or to tap a different one. There is no way to withdraw a pending choice and return to an undecided state without scoring. A cancel action should clear the choice, retract the prompt and disable OK while leaving the options on screen. Closing the options should also retract only the panel that was opened, not both panels blindly.

Today ShowOptions picks one of two sliding panels by checking whether the selected anchor point offers three device choices. It plays that tween forward and keeps no record of which panel it opened. Each Select method sets selectedDevice, writes a question into selectButtonLabel, slides the confirm button in with selectButtonTween.PlayForward() and enables okButtonToggle. ConfirmSelection reverses both option panels, scores the choice in EndThisStep, ends the step and hides the confirm button. Reset sets the device back to None, disables OK and hides the confirm button.

The gap is that nothing in between lets the player step back. After SelectBeamClamp, selectedDevice is BeamClamp, the label reads "Select Beam Clamp?" and OK is live. The player can overwrite that choice by tapping another device, but cannot return to having no device chosen. In a training step that is scored good or bad, a player who taps by mistake or wants to think again has no undo except committing to something. Reset does almost the right thing, but it is clearly meant for between rounds. Calling it from a UI button would mix the two purposes and tie any later change to Reset to the cancel button.

So I want a dedicated public cancel method in the edit region next to the Select methods. It sets selectedDevice to AnchorageDevice.None, plays selectButtonTween in reverse and calls okButtonToggle.Disable(). It does not touch the option panels, so the device buttons stay available and the player can pick again at once. It does not call EndThisStep, so no points are added and the step does not end. I leave selectButtonLabel alone. The prompt is hidden, and every Select method overwrites the text before the prompt shows again, so clearing it would gain nothing. The scene wires its OK button to ConfirmSelection by name through Call, so a cancel button can probably be wired the same way in the scene setup. That wiring is outside this controller.

The second part concerns the comment in ConfirmSelection. It admits that both panels are reversed because the method does not track which one was shown. That is awkward now that the controller gains more ways for the player to move through the step. I want the controller to remember the panel it opened. ShowOptions will choose the tween into a local variable, store it in a private shownOptionsTween field and play it forward. A private HideOptions then reverses just that tween and clears the field. ConfirmSelection calls HideOptions instead of reversing both panels by hand.

I considered reversing both panels everywhere, as the code does now, and skipping the field. That works visually only because PlayReverse on a panel that never moved is harmless. It also leaves the controller unable to answer which panel is up, which is the natural thing to ask when closing or reopening it. Tracking the tween costs one field and makes the close path say what it means.

Edge cases need care. If HideOptions runs when nothing was tracked, for instance because ConfirmSelection fires without a prior ShowOptions, I fall back to reversing both panels. That way the old behaviour is what happens in that case. If ShowOptions is called a second time and the anchor point now has a different number of choices, the previously opened panel is reversed before the new one slides in. Otherwise two panels could end up on screen at once. Calling ShowOptions twice for the same panel just plays it forward again, which is what happens today. Cancelling when no device is selected is harmless: it sets None again, hides an already hidden prompt and disables a disabled button.

An example makes the difference concrete. Suppose the anchor point has three device choices. ShowOptions plays anchorageOptionsTween_3 forward and now also records it. When the player confirms, the current code reverses anchorageOptionsTween_2 and anchorageOptionsTween_3. The new code reverses only anchorageOptionsTween_3 and forgets it, and the scoring and EndCurrentStep call follow exactly as before. For a second example, take a player who taps Beam Clamp and then cancels. Currently that state cannot be reached. selectedDevice stays BeamClamp until something else is chosen, and confirming on an IBeamOpenEnd anchor point adds bad points. With the cancel, selectedDevice becomes None, the confirm button slides away and OK is disabled. No points are added until the player picks and confirms a device.

Scoring itself is untouched. EndThisStep still treats None as bad, like Lanyard, but a cancelled choice cannot reach it because the OK button is disabled until a Select method enables it again. Reset keeps its current behaviour, and I do not make it close panels, since no one has asked for that.

The header comment at the top describes ConfirmSelection as hiding "the panels" and lists what the controller does. I update it to say that only the opened panel is retracted and that a pending choice can be cancelled. I also replace the comment inside ConfirmSelection, which would otherwise be false.

A test should pin down three things. After a Select call followed by the cancel, selectedDevice must be None and the OK toggle disabled, with no good or bad points recorded on the game. After ShowOptions with three choices and then ConfirmSelection, only the three-choice tween must have been reversed. With no prior ShowOptions, ConfirmSelection must still reverse both panels.

@@ -1,9 +1,10 @@
 /*
  * Runs the anchorage-device choice step. ShowOptions slides in a panel with two or three device
  * buttons, depending on the selected anchor point. Each Select method records a device, updates
- * the confirm label and enables the OK button. ConfirmSelection hides the panels, scores the
- * choice against the anchor point type and ends the step, and Reset clears the choice for the next
- * round.
+ * the confirm label and enables the OK button. CancelSelection withdraws a pending choice without
+ * scoring, leaving the device buttons on screen. ConfirmSelection hides the options panel that was
+ * shown, scores the choice against the anchor point type and ends the step, and Reset clears the
+ * choice for the next round.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	
 	public FallProtectionController game;
 	public ToggleEnabled okButtonToggle;
+	
+	// The options panel opened by ShowOptions, so it can be closed again on its own.
+	TweenPosition shownOptionsTween;
 
 	// Use this for initialization
 	void Start () {
@@ -32,11 +36,34 @@
 	public void ShowOptions(){
 		
 		//show the right number of device choices
+		TweenPosition optionsTween;
 		if (GameStateData.instance.selectedAnchorPoint.deviceChoices.Count == 3){
-			anchorageOptionsTween_3.PlayForward();
+			optionsTween = anchorageOptionsTween_3;
 		} else {
-			anchorageOptionsTween_2.PlayForward();
+			optionsTween = anchorageOptionsTween_2;
 		}
+		
+		// A panel left open from an earlier call is closed before the other one slides in.
+		if (shownOptionsTween != null && shownOptionsTween != optionsTween){
+			shownOptionsTween.PlayReverse();
+		}
+		
+		shownOptionsTween = optionsTween;
+		shownOptionsTween.PlayForward();
+		
+	}
+	
+	void HideOptions(){
+		
+		if (shownOptionsTween != null){
+			shownOptionsTween.PlayReverse();
+		} else {
+			// Nothing was tracked, so both panels are reversed to be safe.
+			anchorageOptionsTween_2.PlayReverse();
+			anchorageOptionsTween_3.PlayReverse();
+		}
+		
+		shownOptionsTween = null;
 		
 	}
 
@@ -119,12 +146,21 @@
 		
 	}
 	
+	public void CancelSelection(){
+		
+		// Withdraws the pending choice without scoring; the device buttons stay on screen.
+		selectedDevice = AnchorageDevice.None;
+		
+		selectButtonTween.PlayReverse();
+		
+		okButtonToggle.Disable ();
+		
+	}
+	
 	public void ConfirmSelection(){
 		
-		// Both panels are reversed because only one was shown and this method does not track
-		// which.
-		anchorageOptionsTween_2.PlayReverse();
-		anchorageOptionsTween_3.PlayReverse();
+		// Only the panel opened by ShowOptions is retracted.
+		HideOptions();
 		
 		EndThisStep();
 
